A tier slot in the investment detail form decides whether its reward is claimable only when the slot is reset. If the form stays open past a day boundary, or the investment records or the form's open/ended flag change in the meantime, a tap still acts on the old answer. A tier that has become claimable is refused, and one already claimed can be requested again. A tap should act on the situation at that moment, and the button's sprite and label should be brought up to date by the same tap, even when the form's flag then blocks the claim.

The slot keeps its verdict about the tier in backState, and today the only thing that assigns that field is OnReset. The same pass that matches the tier against the investment records also picks the sprite and the label. The click handler never repeats the evaluation; the header comment says openly that it relies on the stored value, and that a reset has to run for the current data first.

That is fine only as long as nothing moves between the reset and the tap. Three inputs can move. Server time advances by itself, the hero's records gain a backid once a claim goes through, and the form's isActiveOpenOrEnd can change value. Whether the form resets its slots on each of these events still has to be checked, but the slot should not depend on it, because it has everything it needs to work out the answer itself.

Take a tier with days 3 and an investment made 47 hours ago at the time of the reset. ts.Days is 1, so the investment is on day 2, the comparison with 3 fails, and the slot stores CANT_GET with 3 - 2 = 1 day remaining in the label. The player leaves the form open for two hours and taps. Now 49 hours have passed, ts.Days would be 2 and the day count 3, which satisfies the comparison. The present code never asks again, so the tap is still handled as CANT_GET and the player is told to wait for something already due.

With a fresh evaluation on the tap, the same input gives CAN_GET. The label switches to the claim text, the sprite becomes "AnNiu_1" if the form's flag is 0, and the click goes on with the claimable state. The player gets the reward on the first tap instead of having to reopen the form.

The second example runs the other way. A tier is CAN_GET at reset, the player claims it, and the record's backids list then contains this backid. If no reset follows, backState is still CAN_GET and another tap sends a second request for the same tier. Evaluated at the tap, the Contains check comes first and yields HAS_GET, so the handler takes the already-claimed path. Between the first request and the moment the record is updated, a quick second tap can still send again. Closing that gap would need a pending marker and a rule for failed requests, which I leave out because I do not know how a failure is reported.

The smallest fix would be to call OnReset from the click handler. I do not want that. It calls base.OnReset, whose work probably belongs to the list's own lifecycle, and it fetches the item data and redraws the icon and amount, none of which go stale with time. What goes stale is the state and the button, so that is the part I separate out as RefreshBackState.

Polling every frame or on a timer would keep the label right without a tap. It would also cost a walk over the records per slot per tick, and it would need a Unity callback that the base slot class may already use for something. Day counts change once in 24 hours, so the tap is the moment when a wrong answer actually hurts. A button that sits untouched can still show an old label, and I accept that.

The four outcomes each repeat the same steps: store a state, choose a sprite, set a label. I gather them in ShowBackState, which takes the state and the finished label. This matters beyond tidiness: the picture and the stored value are now written together, so a later change cannot update one and forget the other, which is the kind of drift this work is meant to remove.

The sprite rule needs care in that move. At present three outcomes always use "AnNiu_2", and only the claimable one consults the form, taking "AnNiu_1" when isActiveOpenOrEnd is 0. I express that as a single condition that tests the state first and the flag second. Because of the short circuit, the form instance is still touched during drawing only for a claimable tier, exactly as now, so a reset for any other state gains no new dependency on the form.

The label stays a parameter rather than being looked up from the state inside the helper. The waiting label needs the number of days left, and that number is at hand where the comparison is made. Passing a ready string avoids carrying an extra day argument that would mean nothing for the other three states. The text ids and the subtraction stay as they are.

In the click handler the refresh goes ahead of the tests for -1 and 1. If the event closes while the form is open, the tap is still blocked with the form's message, but the button also loses its claimable look at the same moment. Putting the refresh after those tests would leave a bright button that only ever answers with a refusal. The blocking itself does not change: those two values still take priority over whatever state has just been computed.

A reset without data keeps its current effect. OnReset calls RefreshBackState after its own guarded block, and RefreshBackState does its work only under a data check, so the previous state and button are left alone. Keeping the guard inside the method also means it is safe from either caller. The record matching is untouched: the first record with a positive investid equal to the tier's still decides, and finding none still ends in NOT_INVEST.

The comments have to follow. The header currently tells the reader that a click depends on an earlier evaluation, and the summary on backState says that only OnReset sets it; both would be false. A reset still has to supply the data, so I keep that part of the warning and drop the rest.

A test should pin the boundary and the transitions. Reset the slot with days 3 at 47 hours, advance server time to 49 hours, click without another reset, and expect one claim request for the tier's backid and the claim label. Then add that backid to the record, click again, and expect no further request and the claimed label. A third case changes the flag from 0 to 1 between reset and click on a claimable tier and expects "AnNiu_2" and no request. A plain reset in each of the four states should give the same sprite and label as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows one return tier of an investment (day number, currency icon, amount) as a list slot, with
- * a claim button whose sprite and label reflect one of four states. OnReset reads the tier data,
- * matches it against the hero's investment records and the server time, and stores the resulting
- * state in backState. OnClickItem then relies on that stored state, after checking the detail
- * form's isActiveOpenOrEnd flag, to either pop a message or send a claim request for this tier's
- * backid. OnReset therefore has to run for the current data before a click is handled.
+ * a claim button whose sprite and label reflect one of four states. OnReset reads the tier data
+ * and draws it; RefreshBackState matches it against the hero's investment records and the server
+ * time, stores the resulting state in backState and redraws the button. OnClickItem refreshes the
+ * state again, so that a form left open does not act on an old answer, and then, after checking
+ * the detail form's isActiveOpenOrEnd flag, either pops a message or sends a claim request for
+ * this tier's backid. OnReset still has to supply the data before a click can do anything.
  */
 using System;
 using ProtoTable;
@@ -18,8 +19,9 @@
     public UILabel btnLbl;
 
     /// <summary>
-    /// Set only by OnReset and read by OnClickItem; keeps its previous value until a reset with
-    /// non-null data reassigns it.
+    /// Set only by ShowBackState, together with the look of the button, and read by OnClickItem.
+    /// Reassigned by every reset with non-null data and by every click on a slot that has data;
+    /// between those moments it may lag behind the server time and the investment records.
     /// </summary>
     BACK_STATE backState;
 
@@ -53,7 +55,21 @@
             DataManager.GetIconPathByMoneyType(moneySpr, (CurrencyType)data.backtype, true);
             
             moneyNum.text = data.backnum.ToString();
+        }
 
+        RefreshBackState();
+    }
+
+    /// <summary>
+    /// Works out the tier's state from the current investment records and server time and shows it
+    /// on the button. Runs on every reset and again on every click, because the day count, the
+    /// claimed tiers and the form's flag can all change while the form stays open.
+    /// </summary>
+    private void RefreshBackState()
+    {
+        // Without data there is no tier to judge; the state and the button stay as they are.
+        if (data != null)
+        {
             // The first record whose investid is positive and equals this tier's investid decides
             // the state, after which the method returns; with no such record, control falls
             // through to NOT_INVEST.
@@ -67,10 +83,7 @@
                         // claimed.
                         if (item.Value.backids.Contains(data.backid))
                         {
-                            backState = BACK_STATE.HAS_GET;
-                            
-                            btnSpr.spriteName = "AnNiu_2";
-                            btnLbl.text = DataManager.GetStringLangById(UInt32.Parse("510001074"));
+                            ShowBackState(BACK_STATE.HAS_GET, DataManager.GetStringLangById(UInt32.Parse("510001074")));
                         }
                         else
                         {
@@ -85,19 +98,11 @@
                             // days remaining.
                             if (ts.Days + 1 >= data.days)
                             {
-                                backState = BACK_STATE.CAN_GET;
-                                
-                                // The button only takes the "AnNiu_1" look while the form's
-                                // isActiveOpenOrEnd is 0.
-                                btnSpr.spriteName = NewBackDetailForm.Instance.isActiveOpenOrEnd == 0 ? "AnNiu_1" : "AnNiu_2";
-                                btnLbl.text = DataManager.GetStringLangById(UInt32.Parse("510001075"));
+                                ShowBackState(BACK_STATE.CAN_GET, DataManager.GetStringLangById(UInt32.Parse("510001075")));
                             }
                             else
                             {
-                                backState = BACK_STATE.CANT_GET;
-                                
-                                btnSpr.spriteName = "AnNiu_2";
-                                btnLbl.text = string.Format(DataManager.GetStringLangById(UInt32.Parse("510001076")), data.days - (ts.Days + 1));
+                                ShowBackState(BACK_STATE.CANT_GET, string.Format(DataManager.GetStringLangById(UInt32.Parse("510001076")), data.days - (ts.Days + 1)));
                             }
                         }
 
@@ -107,11 +112,23 @@
             }
             
             // Reached when no investment record matches this tier's investid.
-            backState = BACK_STATE.NOT_INVEST;
-            
-            btnSpr.spriteName = "AnNiu_2";
-            btnLbl.text = DataManager.GetStringLangById(UInt32.Parse("510001077"));
+            ShowBackState(BACK_STATE.NOT_INVEST, DataManager.GetStringLangById(UInt32.Parse("510001077")));
         }
+    }
+
+    /// <summary>
+    /// Stores the state and draws it on the button in one step, so that what the player sees and
+    /// what a click acts on always come from the same evaluation.
+    /// </summary>
+    private void ShowBackState(BACK_STATE state, string label)
+    {
+        backState = state;
+
+        // The button only takes the "AnNiu_1" look for a claimable tier, and only while the
+        // form's isActiveOpenOrEnd is 0.
+        bool canClaimNow = state == BACK_STATE.CAN_GET && NewBackDetailForm.Instance.isActiveOpenOrEnd == 0;
+        btnSpr.spriteName = canClaimNow ? "AnNiu_1" : "AnNiu_2";
+        btnLbl.text = label;
     }
 
     public override void OnClickItem()
@@ -120,6 +137,11 @@
         {
             return;
         }
+        // The last evaluation may be old by now: a day may have passed, the tier may have been
+        // claimed, or the form's flag may have changed. Refreshing ahead of the flag checks also
+        // corrects the button when the click itself ends up blocked.
+        RefreshBackState();
+
         // Values -1 and 1 each block every state with their own message; only other values reach
         // the switch.
         if (NewBackDetailForm.Instance.isActiveOpenOrEnd == -1)
